PlayerTriggersStartGeyserEffectsPaintAndEndText checks six unrelated props in one run: the geyser wind, the bursting bubble, the colour pool, the bridge edge, the end text and the particle messages. The first failed assertion hides everything after it, and the name of the failing test does not say which prop broke. Each prop should pass or fail on its own, under a name that says what it covers, and should clean up its own objects. Every existing check must stay. The bridge edge should also be shown to count nothing when only the player touches it.

PlayerTriggersStartGeyserEffectsPaintAndEndText builds the objects for six props, steps one frame, and then works through them in order. The geyser comes first, then the bubble with PFXActivator, the ColourPool, the BridgeDetection edge, the EndTrigger and finally ParticlePlayTrigger. All of it sits in one try block with one Kill call that names twelve objects.

The trouble comes from how a fact reports. An assertion throws, so the first one that fails ends the method. If the wind is still up when the geyser part expects Vector3.zero at its close, the bubble, pool, edge, end text and particles are never exercised in that run. Someone fixing the wind then finds out about a broken end text only on the next run, and the red test name fits either fault equally well.

The setup has a similar problem. The Scaler, the Text, the WallManager and the gum material are all created before the geyser is even touched. A component that throws while it is being added for the end text therefore stops the geyser check, although the two have nothing to do with each other. A reader who cares about one prop also has to pick its few lines out of a long block.

The props share almost nothing. The player object is common to five of them, and it is one Obj call with the Player tag. The particle part borrows pfx, which is the geyser's effect object, but it only needs some object that carries a ParticleSystem. That makes a split natural: six facts, each with its own player where it needs one, its own setup, its own try and its own finally.

I considered keeping one method and collecting failures to report them together at the end. That would name every broken prop, but the parts would still share state and setup, and it would need machinery that xUnit already provides in the form of separate facts. A theory over prop names does not fit either, because the six bodies have no common shape. Plain facts read like the rest of the class.

I also considered moving the repeated player line into a helper. It is a single expression, and the tests here create their objects inline with names that show up where they are used. Repeating it five times costs less than one more indirection, so I leave it inline.

The bubble needs more care than the others. In the present method it shares the scene with a BubbleManager and a ThreadManager that has m_RunOnThread off, both on the geyser's world object. A Bubble probably registers with that manager or is driven by it, so I give the burst test a small world of its own with the same two components. The pool, the edge and the end trigger involve no Bubble, so they go without one.

Timing matters for the same prop. The check compares localScale.x after contact with the value read before it, plus 0.1, to four decimals. Today that first value is read only after the whole geyser cycle has played, so the bubble has been alive for quite a few frames. Reading it after a single frame could catch a Bubble that is still settling its size, if it does so, and the measured growth would no longer be the burst's alone. I therefore step thirty more frames before reading the scale. A bubble resting at scale 1 must then read 1.1 after contact, exactly the relation asserted now.

The check that the explode object starts hidden moves along with the bubble. At present it sits among the geyser's opening assertions, after one frame and before any contact. In the burst test it holds the same position: one frame, then the check, then the settling frames, then the touch. Its meaning does not change; it simply stands next to the assertion that the object becomes active.

The bridge edge is where the present checks are weaker than they look. The player touches the edge, then the bridge does, and only then is m_bridgeHits compared with 1. Suppose the detection counted the player and ignored the bridge: the total would still be 1 and the test would pass. With an additional check between the two touches, that faulty rule gives 1 where 0 is expected and fails at once. The correct rule gives 0 and then 1 and passes both.

The end text keeps its whole setup: the Text and TutorialText on the text object, the disabled Scaler with m_BubbleCount at 42, and the EndTrigger wired to all three objects. The message expected on contact still reads 42 out of 1250, and leaving the trigger still has to show the hidden object again. Stepping one frame before the contact matches what the combined method does, so any start-up work in those components has run by then.

For the particles I add the ParticleSystem first and the ParticlePlayTrigger second, which is the order in which they come to exist today. I step no frame in between, because the present code sends PlayParticles straight after the component is added. The object no longer hangs under the wind object, so whatever TimedWind does to its effect cannot influence the result.

Cleanup follows ownership. The geyser test kills the player and its world, and the geyser and wind objects go with the world as its children. The burst test kills its player, world, bubble and explode object; the others kill only what they create. Since each finally names just its own objects, a failure in one test leaves nothing behind that could touch the next one's props.

What this has to pin down is the same set of facts as before, plus the zero count at the edge. No assertion goes away and no bound gets wider. One visible effect is that the old method name disappears, so a test filter that spells it out would have to use the new names. The other cost is a handful of additional frames for the separate start-ups, which is small beside a failure that points straight at the broken prop.

@@ -356,9 +356,9 @@
 	}
 
 	[Fact]
-	public void PlayerTriggersStartGeyserEffectsPaintAndEndText()
-	{
-		GameObject player = Obj("PsPlayer", 0.5f, tag: "Player"), bridge = Obj("PsBridge", 0.5f, tag: "Bridge"), world = Obj("PsGeyserWorld");
+	public void GeyserBlowsInCyclesWhileThePlayerIsClose()
+	{
+		GameObject player = Obj("PsPlayer", 0.5f, tag: "Player"), world = Obj("PsGeyserWorld");
 		world.AddComponent<ThreadManager>().m_RunOnThread = false;
 		world.AddComponent<BubbleManager>();
 		GameObject windGo = Obj("PsWind", parent: world, active: false), pfx = Obj("PsPfx", parent: windGo), at = Obj("PsAt", parent: windGo);
@@ -375,32 +375,12 @@
 		windGo.SetActive(true);
 		GameObject geyser = Obj("PsGeyser", 1f, parent: world);
 		geyser.AddComponent<GoOGeyserActivator>().m_windObject = windGo;
-
-		GameObject bubble = Obj("PsPfxBubble", 1f), explode = Obj("PsExplode"), pool = Obj("PsPool", 1f), walls = Obj("PsWalls"), edge = Obj("PsEdge", 1f);
-		bubble.AddComponent<MeshRenderer>();
-		bubble.AddComponent<Bubble>();
-		bubble.AddComponent<PFXActivator>().m_Explode = explode;
-		Material gum = new Material((Shader)null);
-		pool.AddComponent<ColourPool>().m_BubbleGum = gum;
-		walls.AddComponent<WallManager>();
-		edge.AddComponent<BridgeDetection>().m_WallManagerObj = walls;
-		GameObject end = Obj("PsEnd", 1f), text = Obj("PsText"), man = Obj("PsMan"), hide = Obj("PsHide");
-		text.AddComponent<Text>();
-		text.AddComponent<TutorialText>();
-		Scaler scaler = man.AddComponent<Scaler>();
-		scaler.enabled = false;
-		scaler.m_BubbleCount = 42;
-		EndTrigger endTrigger = end.AddComponent<EndTrigger>();
-		endTrigger.textObject = text;
-		endTrigger.AttractorMan = man;
-		endTrigger.toDisable = hide;
 		try
 		{
 			GameFixture.Frames(1);
 			// The wind volume's wind is zero until the geyser is triggered, even though m_Wind was
 			// set to up.
 			Assert.Equal(Vector3.zero, wind.m_Wind);
-			Assert.False(explode.activeSelf);
 			Touch(geyser, player);
 			Assert.Equal(Vector3.up, wind.m_Wind);
 			Assert.True(timed.m_IsDoingStuff && timed.m_IsClose);
@@ -416,7 +396,30 @@
 			// to zero.
 			Assert.True(GameFixture.Run(() => !timed.m_IsDoingStuff, 60));
 			Assert.Equal(Vector3.zero, wind.m_Wind);
-
+		}
+		finally
+		{
+			Kill(player, world);
+		}
+	}
+
+	[Fact]
+	public void PfxBubbleBurstsOnPlayerContact()
+	{
+		GameObject player = Obj("PsPlayer", 0.5f, tag: "Player"), world = Obj("PsBurstWorld"), bubble = Obj("PsPfxBubble", 1f), explode = Obj("PsExplode");
+		world.AddComponent<ThreadManager>().m_RunOnThread = false;
+		world.AddComponent<BubbleManager>();
+		bubble.AddComponent<MeshRenderer>();
+		bubble.AddComponent<Bubble>();
+		bubble.AddComponent<PFXActivator>().m_Explode = explode;
+		try
+		{
+			GameFixture.Frames(1);
+			// The effect is hidden until something bursts the bubble.
+			Assert.False(explode.activeSelf);
+			// Gives the bubble time to settle, so the growth measured below comes from the burst
+			// alone.
+			GameFixture.Frames(30);
 			float scale = bubble.transform.localScale.x;
 			Touch(bubble, player);
 			Assert.True(explode.activeSelf);
@@ -424,13 +427,70 @@
 			// Player contact bursts the bubble: the explode object shows, its renderer and Bubble
 			// are disabled, and its scale grows by 0.1.
 			Assert.Equal(scale + 0.1f, bubble.transform.localScale.x, 4);
+		}
+		finally
+		{
+			Kill(player, world, bubble, explode);
+		}
+	}
+
+	[Fact]
+	public void ColourPoolTurnsTheGumYellowOnPlayerContact()
+	{
+		GameObject player = Obj("PsPlayer", 0.5f, tag: "Player"), pool = Obj("PsPool", 1f);
+		Material gum = new Material((Shader)null);
+		pool.AddComponent<ColourPool>().m_BubbleGum = gum;
+		try
+		{
+			GameFixture.Frames(1);
 			Touch(pool, player);
 			Assert.Equal(Color.yellow, gum.GetColor("_Color"));
+		}
+		finally
+		{
+			Kill(player, pool);
+		}
+	}
+
+	[Fact]
+	public void BridgeDetectionCountsOnlyTheBridge()
+	{
+		GameObject player = Obj("PsPlayer", 0.5f, tag: "Player"), bridge = Obj("PsBridge", 0.5f, tag: "Bridge"), walls = Obj("PsWalls"), edge = Obj("PsEdge", 1f);
+		walls.AddComponent<WallManager>();
+		edge.AddComponent<BridgeDetection>().m_WallManagerObj = walls;
+		try
+		{
+			GameFixture.Frames(1);
 			Touch(edge, player);
+			// Checked before the bridge arrives, so a hit counted for the player cannot pass for
+			// the bridge's.
+			Assert.Equal(0, walls.GetComponent<WallManager>().m_bridgeHits);
 			Touch(edge, bridge);
 			// Only Bridge-tagged contact is counted; the player touching the edge adds no hit.
 			Assert.Equal(1, walls.GetComponent<WallManager>().m_bridgeHits);
-
+		}
+		finally
+		{
+			Kill(player, bridge, walls, edge);
+		}
+	}
+
+	[Fact]
+	public void EndTriggerShowsTheResultWhileThePlayerStaysInside()
+	{
+		GameObject player = Obj("PsPlayer", 0.5f, tag: "Player"), end = Obj("PsEnd", 1f), text = Obj("PsText"), man = Obj("PsMan"), hide = Obj("PsHide");
+		text.AddComponent<Text>();
+		text.AddComponent<TutorialText>();
+		Scaler scaler = man.AddComponent<Scaler>();
+		scaler.enabled = false;
+		scaler.m_BubbleCount = 42;
+		EndTrigger endTrigger = end.AddComponent<EndTrigger>();
+		endTrigger.textObject = text;
+		endTrigger.AttractorMan = man;
+		endTrigger.toDisable = hide;
+		try
+		{
+			GameFixture.Frames(1);
 			Touch(end, player);
 			// The end text takes the scaler's count of 42 and shows it against a total of 1250.
 			Assert.Equal("COMPLETE! You juiced 42 / 1250 BUBBLES!", text.GetComponent<Text>().text);
@@ -439,9 +499,22 @@
 			// Leaving the end trigger clears the text and shows the hidden object again.
 			Assert.Equal(string.Empty, text.GetComponent<Text>().text);
 			Assert.True(hide.activeSelf);
-
-			ParticlePlayTrigger play = pfx.AddComponent<ParticlePlayTrigger>();
-			play.m_Particles = pfx.GetComponent<ParticleSystem>();
+		}
+		finally
+		{
+			Kill(player, end, text, man, hide);
+		}
+	}
+
+	[Fact]
+	public void ParticlePlayTriggerFollowsItsMessages()
+	{
+		GameObject pfx = Obj("PsPfx");
+		ParticleSystem particles = pfx.AddComponent<ParticleSystem>();
+		ParticlePlayTrigger play = pfx.AddComponent<ParticlePlayTrigger>();
+		play.m_Particles = particles;
+		try
+		{
 			// The particle component responds to the PlayParticles and StopParticles messages.
 			pfx.SendMessage("PlayParticles");
 			Assert.True(play.m_Particles.isPlaying);
@@ -450,7 +523,7 @@
 		}
 		finally
 		{
-			Kill(player, bridge, world, bubble, explode, pool, walls, edge, end, text, man, hide);
+			Kill(pfx);
 		}
 	}
 
